The locator finds extra Steam library folders only when they are written as "path" entries in steamapps\libraryfolders.vdf. Older Steam clients store libraries as numbered entries, and newer clients also keep a copy of the list under the Steam config folder. In either case a game on a secondary library drive is missed until the slow drive-wide checks run. Every library Steam records should be found.

Today SteamLibraries collects the Steam root folders from the per-user and machine registry keys. For each existing root it reads only steamapps\libraryfolders.vdf and matches nothing but the pattern "path" "...". That is the layout of the current file, where each library is a numbered block holding a "path" key. Older clients wrote the same file as a flat list: "1" "D:\\SteamLibrary", "2" "E:\\Games\\Steam", with no "path" key at all. On such a machine the regex matches nothing and libs holds only the Steam root. So step 2 of Candidates never offers D:\SteamLibrary\steamapps\common\<folder>, and neither does step 8. Newer clients also write config\libraryfolders.vdf next to steamapps, which the code never opens. The game is then found only if the library happens to sit at one of the fixed drive locations in step 9, or through a deep scan.

I want a single routine that reads one library file and understands both layouts, called once for the steamapps copy and once for the config copy. Both copies feed the existing case-insensitive set ls, so a folder listed in both files, or in both layouts, is added only once, in the order it is first seen. I prefer a helper over nesting another loop in SteamLibraries, because the per-root loop is already deep. Keeping one try around each file also means an unreadable config copy does not stop the steamapps copy from being used.

The legacy pattern needs care, because numbered string pairs also appear in the current format. Its "apps" section maps app ids to sizes, such as "228980" "123456789". A loose pattern would treat that size as a library folder. So the value must start with a drive letter and a colon, as in "\d+" followed by "[A-Za-z]:...". Keys like "TimeNextStatsReport" have no digits-only name and "contentid" values are not drive paths, so they stay out. The opening of a numbered block in the current format is followed by a brace, not a quoted string, so it is not matched either. Doubled backslashes are collapsed exactly as before. As before, the folder is not checked for existence here, because Candidates and Normalize already cope with missing paths.

Two examples. A legacy steamapps\libraryfolders.vdf containing "1" "D:\\SteamLibrary" gives libs = [root] today, and [root, D:\SteamLibrary] after the change. A current file with "path" "E:\\SteamLibrary" and an apps entry "228980" "123456" gives [root, E:\SteamLibrary] both before and after; the apps entry is still ignored. If only config\libraryfolders.vdf lists E:\SteamLibrary, today it is lost, and afterwards it is found.

No caller changes, since SteamLibraries is private and Candidates consumes it as before. A test that registers a temporary Steam root is awkward because of the registry. Still, it is worth checking, probably through Find, that a legacy-format file makes a game in the secondary library resolvable, and that numeric app sizes never appear as candidates.

@@ -281,6 +281,24 @@
             return res;
         }
 
+        static void ReadLibraryFile(string vdf, HashSet<string> ls, List<string> libs) {
+            try {
+                if (!File.Exists(vdf)) return;
+                string text = File.ReadAllText(vdf);
+                // Current clients write "path" "..." pairs; older clients list libraries as
+                // numbered keys such as "1" "D:\\SteamLibrary". The numbered form must start with
+                // a drive letter so numeric app sizes of the current format are not taken for
+                // folders. Doubled backslashes are the file's escaping and are collapsed, and the
+                // folder is not checked for existence here.
+                string[] patterns = { @"""path""\s*""([^""]+)""", @"""\d+""\s*""([A-Za-z]:[^""]*)""" };
+                foreach (string pat in patterns)
+                    foreach (Match m in Regex.Matches(text, pat)) {
+                        string p = m.Groups[1].Value.Replace(@"\\", @"\");
+                        if (ls.Add(p)) libs.Add(p);
+                    }
+            } catch { }
+        }
+
         static List<string> SteamLibraries() {
             var roots = new List<string>();
             try {
@@ -303,18 +321,10 @@
                 // The set keeps the first spelling of each folder and drops duplicates that differ
                 // only in case.
                 if (ls.Add(r)) libs.Add(r);
-                try {
-                    string vdf = Path.Combine(r, "steamapps", "libraryfolders.vdf");
-                    if (File.Exists(vdf))
-                        foreach (Match m in Regex.Matches(File.ReadAllText(vdf), @"""path""\s*""([^""]+)"""))
-                        {
-                            // Each "path" "..." pair in libraryfolders.vdf names one library
-                            // folder; doubled backslashes are the file's escaping and are
-                            // collapsed, and the folder is not checked for existence here.
-                            string p = m.Groups[1].Value.Replace(@"\\", @"\");
-                            if (ls.Add(p)) libs.Add(p);
-                        }
-                } catch { }
+                // The library list lives under steamapps and, in newer clients, also under config;
+                // both copies are read and the set drops folders listed in each.
+                ReadLibraryFile(Path.Combine(r, "steamapps", "libraryfolders.vdf"), ls, libs);
+                ReadLibraryFile(Path.Combine(r, "config", "libraryfolders.vdf"), ls, libs);
             }
             return libs;
         }
